After an error explanation is submitted or deleted, the combined text names each author but not when the entry was written. With several users' explanations together, readers cannot tell old remarks from recent ones. Show each entry's add time beside the author's name.

Both loops that rebuild the combined text write one entry per record as the author label in brackets, then 出错说明： and the description. The add time is already on the record: just above, addTime takes item.AddTime.ToString() for the entry marked as the current user's own. For everyone else the time is dropped, although those are the entries whose age a reader can least guess. Two entries both labelled 未知用户 have nothing but their wording to separate them.

I put the time inside the brackets, after the name, so an entry still opens with its author and the description still follows the same 出错说明： marker. The two loops append an identical expression, so I move it into one private helper that both call; changing the expression in each loop would let the submit text and the delete text drift apart. I use the plain ToString() rather than a format of my own, so the time shown for the user's own entry is the same text as the value kept in addTime.

Take an entry labelled 当前用户 with the description 停产, added on 5 March 2024 at 9:30. Today it reads (当前用户)出错说明：停产, which is 13 characters. Under a culture that prints that time as 2024/3/5 9:30:00, it becomes (当前用户 2024/3/5 9:30:00)出错说明：停产, which is 30 characters. The trimming step only removes the trailing five-character separator, so longer entries do not disturb it, and an empty result still ends at length 0. The comment there uses a 12-character entry as its example, which is no longer possible once a time is included, so I give it a realistic length.

I add no special case for a record without a time, since stored explanations probably always carry one. It still has to be checked whether other code builds or parses this combined text in the old shape, because a first load elsewhere would probably show entries without the time. A test should pin the exact entry text for one record, the order and separator for two, and the empty string for none, after both a submit and a delete.

@@ -155,7 +155,7 @@
                             addTime = item.AddTime.ToString();
                             userId = item.UserCode;
                         }
-                        sb.Append("(" + userName + ")出错说明：" + item.ErrorDesc);
+                        sb.Append(FormatExplainEntry(userName, item));
                         sb.Append("\r\n \r\n");
 
                     }
@@ -164,8 +164,8 @@
                     i++;
                 }
                 // Drops the separator after the last entry; with no entries the builder is empty
-                // and the length is set to 0 rather than going negative. Example: one 12-character
-                // entry plus the 5-character separator gives 17, trimmed back to 12.
+                // and the length is set to 0 rather than going negative. Example: one 30-character
+                // entry plus the 5-character separator gives 35, trimmed back to 30.
                 sb.Length = sb.Length < "\r\n \r\n".Length ? 0 : sb.Length - "\r\n \r\n".Length;
 
                 checkErrorData.ErrorExplain[0] = sb.ToString();
@@ -286,7 +286,7 @@
                             addTime = item.AddTime.ToString();
                             userId = item.UserCode;
                         }
-                        sb.Append("(" + userName + ")出错说明：" + item.ErrorDesc);
+                        sb.Append(FormatExplainEntry(userName, item));
                         sb.Append("\r\n \r\n");
 
                     }
@@ -337,6 +337,15 @@
         }
 
         /// <summary>
+        /// Builds one entry of the combined explanation text: the author label and the add time in
+        /// brackets, then the description. The time is written the same way as the add time field.
+        /// </summary>
+        private static string FormatExplainEntry(string userName, CheckErrorExplainInfo item)
+        {
+            return "(" + userName + " " + item.AddTime.ToString() + ")出错说明：" + item.ErrorDesc;
+        }
+
+        /// <summary>
         /// Returns an empty string when GetErrorExplainStatus allows editing for this task, period,
         /// area, form, entity and formula. Otherwise it returns a message built from the current
         /// user name and the status object's ErrorMsg. Both callers stop on any non-empty result.
